Exporting search results to Excel freezes the application. The report is built on the UI thread, so nothing repaints or reacts until the workbook is written. Search results also reach the grid later than they need to, because they wait for the UI to go idle first.

Please keep the window responsive during an export and show the progress indicator. Until the export finishes, a new search, a second export and use of the result grid should be blocked. Finished searches should appear promptly. Messages, export failures and opening the finished file should behave as they do now.

The slow step in the export handler is the call to report.DoReport. It sits directly in bExportExcel_Click, between the save dialog and Process.Start, so it runs on the thread that paints the window and handles input. However long the workbook takes, the whole application is unresponsive for that time. The cost probably grows with the number of results, since the entire list goes to the report.

The search already avoids this by running SearchByIdentifierFromDocs inside a task. Its weakness is the way back. The results are handed over with Dispatcher.Invoke at DispatcherPriority.ApplicationIdle, which is served only when input, rendering and other more urgent work has drained. The progress control made visible just before probably animates, so the indicator itself can help keep the queue busy and hold back the results it is waiting for.

That Invoke is also synchronous. The background thread stays parked until the UI update has finished, and in the catch branch it stays parked for as long as the error box is open. That is a pool thread doing nothing while the user reads a stack trace. It is a smaller cost than the frozen export, but it has the same root: work and UI updates are split between threads at the wrong point.

I solve both with await. In the search, only the call to SearchByIdentifierFromDocs goes to Task.Run, and the assignment to grid.ItemsSource happens after the handler resumes on the UI thread. The resumption is posted at the priority the handler was working with, which is ordinarily far above ApplicationIdle. No thread is held while the grid binds or while the message box is open.

I considered only raising the priority in the existing Invoke calls. That would deliver results sooner, but it would keep the parked thread and the two copies of the four lines that restore the controls. The export would then need a third copy. I also considered running the export through the same task-and-dispatcher pattern, but an export failure would then need its own route back to the UI thread, and await supplies that without extra code.

Once the export no longer blocks the window, things that were impossible during it become possible, and that is where most of the care goes. The user could click export again and start a second report, possibly to the same file. A guard on isExporting at the top of the handler stops that. The flag is set only after the save dialog has been confirmed, so cancelling the dialog leaves nothing locked.

The rows are the second concern. The report receives the same list object that the grid shows. If any column is editable, or becomes so, a value could change while the report is reading it. Today the frozen thread rules that out by accident. I disable the grid for the duration of the export, which keeps that guarantee without copying rows. A shallow copy of the list would not help, because both lists would share the same SearchResult objects.

The third concern is overlap. The search already leaves the window alive, so a user can start an export of the previous results while a new search is running. I do not want to forbid that, since nothing forbids it now. But if each operation simply showed and hid the controls, whichever ended first would unlock the window under the other. So I keep two flags, isSearching and isExporting, and derive every control state from both in UpdateBusyState.

Take that overlap with concrete values. A search is running and an export starts, so both flags are true. The search ends first: isSearching becomes false while isExporting stays true. UpdateBusyState then leaves progress visible, bFind hidden, eIdentifier disabled and the grid disabled, and hides only txtProgress. The new results are already in the grid, while the report goes on with the old list held in itemsSource. When the export ends, both flags are false and everything is unlocked.

I tie txtProgress to the search alone. Its wording is set outside this handler and probably speaks of searching, so showing it during an export could mislead. The progress control without a caption is neutral enough to serve both operations. Hiding bFind and disabling eIdentifier during an export also means that neither a click nor Enter can start a search, so the comment in eIdentifier_KeyDown has to mention exports as well.

For an ordinary search, take the identifier "A-15" with three matches. Under the present lines the task obtains the three results, queues an update at ApplicationIdle and blocks until the UI thread reaches it. Under the new lines the task ends as soon as it has the three results, the handler resumes, the grid receives the list, and the finally block restores the controls. If the search throws instead, the same "Ошибка" box appears with the full exception text, and the controls are restored once it is closed, which is the order used today. An exception from the grid update is still caught too, because the assignment stays inside the try.

Export failures need a different treatment, because the present handler catches nothing around DoReport. An exception there leaves the click handler and reaches whatever the application does with unhandled dispatcher exceptions. I keep that contract: there is a finally but no catch, so the window is unlocked and the exception is raised again on the UI thread, since the handler is async void. Process.Start stands after the block, so a file that failed to build is not opened. For a successful export of a list with one held result, the sequence is still dialog, report, open file; only the thread doing the middle step differs.

Two things still have to be checked. ReportByIdentifier must not touch controls or depend on running on the UI thread; I still construct it there, but DoReport moves to a pool thread. And the user can now close the window during an export. The task carries on and the file opens afterwards, but if the whole application exits meanwhile, the background work ends with it and the file may be incomplete. I accept that, as holding the application open would be a separate decision. The ribbon that creates this window passes itself as the only argument, and that keeps working unchanged.

A test should pin down the combined states rather than timings: with either flag set, searching is locked; the grid is locked only by an export; and ending one operation never unlocks what the other still needs. It should also confirm that a throwing report restores the controls, still surfaces its exception and does not open a file. By hand, the simplest check is to drag the window during a large export and see it move.

@@ -1,8 +1,8 @@
 /*
  * A window that searches documents by an identifier and lets the user open a found document or
- * export the results to Excel. The search runs on a background task and sends its results or
- * errors back to the UI thread through the dispatcher. While it runs, the input is locked and a
- * progress indicator is shown. Opening passes the focused result row to the ribbon given at
+ * export the results to Excel. The search and the building of the report run on background
+ * tasks, and their handlers resume on the UI thread. While either runs, the input is locked and
+ * a progress indicator is shown. Opening passes the focused result row to the ribbon given at
  * construction, from either a button or a double-click on a data row.
  */
 using DevExpress.Xpf.Grid;
@@ -15,7 +15,6 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Threading;
 
 namespace DALRETRO
 {
@@ -35,7 +34,33 @@
             DALRETRO.Helpers.WindowHelper.SetSmallIcon(this);
         }        
 
-        private void bFind_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// True while a search runs in the background. Used on the UI thread only.
+        /// </summary>
+        private bool isSearching;
+
+        /// <summary>
+        /// True while a report is built in the background. Used on the UI thread only.
+        /// </summary>
+        private bool isExporting;
+
+        /// <summary>
+        /// Locks or unlocks the controls. An export can start during a search, so the state is
+        /// derived from both flags and the one that ends first does not unlock the other.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            var isBusy = isSearching || isExporting;
+
+            txtProgress.Visibility = isSearching ? Visibility.Visible : Visibility.Hidden;
+            progress.Visibility = isBusy ? Visibility.Visible : Visibility.Hidden;
+            bFind.Visibility = isBusy ? Visibility.Hidden : Visibility.Visible;
+            eIdentifier.IsEnabled = !isBusy;
+            // The report reads the same rows the grid shows, so they must not change meanwhile.
+            grid.IsEnabled = !isExporting;
+        }
+
+        private async void bFind_Click(object sender, RoutedEventArgs e)
         {
             // The text is read on the UI thread before the task starts, because the task cannot
             // touch controls directly.
@@ -49,45 +74,26 @@
             }
 
             // The find button is hidden and the input disabled while searching, so no second
-            // search can start until the task restores them.
-            txtProgress.Visibility = Visibility.Visible;
-            progress.Visibility = Visibility.Visible;
-            bFind.Visibility = Visibility.Hidden;
-            eIdentifier.IsEnabled = false;
+            // search can start until the finally block restores them.
+            isSearching = true;
+            UpdateBusyState();
 
-            // Every control update goes through the dispatcher, on success and in the catch block
-            // alike, so the UI is restored on both paths.
-            var task = new Task(()=> {
-                List<SearchResult> result;
-                try
-                {
-                    // An exception from the search, or one thrown by the UI update and rethrown by
-                    // Invoke, lands in the catch, which shows the full exception text.
-                    result = RegistryContext.SearchByIdentifierFromDocs(identifier);
-                    App.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => {
-                        grid.ItemsSource = result;
-
-                        txtProgress.Visibility = Visibility.Hidden;
-                        progress.Visibility = Visibility.Hidden;
-                        bFind.Visibility = Visibility.Visible;
-                        eIdentifier.IsEnabled = true;
-                        
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    App.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => {
-                        MessageBox.Show(this, ex.ToString(), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        txtProgress.Visibility = Visibility.Hidden;
-                        progress.Visibility = Visibility.Hidden;
-                        bFind.Visibility = Visibility.Visible;
-                        eIdentifier.IsEnabled = true;
-                    }));
-                }
-
-            });
-            task.Start();
+            try
+            {
+                // Only the search leaves the UI thread. The handler resumes there as soon as the
+                // results are ready, without waiting for the dispatcher to go idle.
+                grid.ItemsSource = await Task.Run(() => RegistryContext.SearchByIdentifierFromDocs(identifier));
+            }
+            catch (Exception ex)
+            {
+                // An exception from the search or from the grid update lands here.
+                MessageBox.Show(this, ex.ToString(), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                isSearching = false;
+                UpdateBusyState();
+            }
         }
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
@@ -118,13 +124,17 @@
 
         private void eIdentifier_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter starts a search. During a search the editor is disabled and receives no keys.
+            // Enter starts a search. During a search or an export the editor is disabled and
+            // receives no keys.
             if (e.Key == Key.Return && bFind.IsEnabled)
                 bFind_Click(null, null);
         }
 
-        private void bExportExcel_Click(object sender, RoutedEventArgs e)
+        private async void bExportExcel_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays responsive during an export, so a second click can arrive.
+            if (isExporting) return;
+
             var itemsSource = grid.ItemsSource as List<SearchResult>;
 
             // Export needs at least one held result; the whole list, held or not, is then passed
@@ -144,7 +154,21 @@
             var saveFileName = dlg.FileName;
 
             var report = new ReportByIdentifier();
-            report.DoReport(itemsSource, saveFileName);
+            isExporting = true;
+            UpdateBusyState();
+
+            try
+            {
+                await Task.Run(() => report.DoReport(itemsSource, saveFileName));
+            }
+            finally
+            {
+                // A failed report is not caught here: it surfaces on the UI thread, and the file
+                // is not opened.
+                isExporting = false;
+                UpdateBusyState();
+            }
+
             // Opens the saved file with the program the system associates with .xlsx.
             Process.Start(saveFileName);
         }
